FloatingToStringRoundtrip promises text that parses back to the same float or double, but it trusts the runtime's round-trip format blindly. On some 64-bit .NET Framework runtimes that format drops digits the value needs, so the text reads back as a neighbouring number. The result should always identify the value passed in. Values whose text already reads back correctly must keep exactly that text.

FloatingToStringRoundtrip checks the boxed type of its argument and, for double and float, returns whatever format "R" produces under the invariant culture. The comment there states outright that this text parses back to the same value. That is the intent of "R", but not something every runtime delivers. On .NET Framework the specifier first tries a short text, 15 significant digits for a double and 7 for a float, and goes to 17 or 9 only if the short one fails its own internal check. In 64-bit processes that check is documented to pass sometimes when it should fail, and nothing in the method notices.

The known awkward double 0.84551240822557006 shows it. On an affected runtime the present line returns "0.84551240822557". Neighbouring doubles in that range are about 1.1e-16 apart, and the dropped tail is about 6e-17, more than half that gap, so parsing the short text lands on the adjacent double. With the check in place the mismatch is seen and the method returns "0.84551240822557006". For 0.1 both the present and the new code return "0.1", because that text already parses back to the same double.

The simplest cure would be to use "G17" and "G9" everywhere, since that many significant digits are enough to tell any two doubles or floats apart. I don't want that: 0.1 would become "0.10000000000000001", and the property validator passes new property values through this method, probably to show them in a message. So I keep "R" as the first choice, parse its text back, and fall back to the longer format only when the parsed value differs. The float branch gets the same treatment with its own type and "G9"; verifying it through double would compare against the wrong precision.

A few inputs need care. I compare with Equals instead of ==, because NaN is never == to itself, while Equals accepts it, so "NaN" stays as it is. The infinities parse from their invariant symbols and also keep their text. I use TryParse because a text rounded up near the largest finite value could fall out of range; a failed parse then simply leads to the longer format instead of an exception. Equals treats the two zeros as equal, so negative zero keeps whatever text "R" gives it; I am leaving that alone. Other types still go to their own ToString.

A test should pin the awkward double above by parsing the result and comparing it with the input, since the exact defect depends on the runtime and process bitness. It should also pin "0.1" for both 0.1 and 0.1f, so nobody later switches to the long formats wholesale, and cover NaN, both infinities, and the minimum and maximum of each type. The cost is one extra parse per call, which seems acceptable for producing text.

@@ -17,12 +17,12 @@
     /// </summary>
     public static string FloatingToStringRoundtrip<T>(T value)
     {
-      // The boxed type test picks format "R", whose invariant text parses back to the same value;
+      // The boxed type test picks the helper whose invariant text is checked to parse back to the same value;
       // any other T uses its own ToString, which is culture-sensitive for types such as decimal.
       if (value is double)
-        return ((double) (object) value).ToString("R", CultureInfo.InvariantCulture);
+        return DoubleToRoundtripText((double) (object) value);
       if (value is float)
-        return ((float) (object) value).ToString("R", CultureInfo.InvariantCulture);
+        return FloatToRoundtripText((float) (object) value);
       return value.ToString();
     }
 
@@ -152,5 +152,30 @@
     }
 
     #endregion
+
+    #region Roundtrip text
+
+    private static string DoubleToRoundtripText(double value)
+    {
+      // Some 64-bit runtimes let "R" settle for 15 digits that parse to a neighbouring value, so its text is
+      // verified; 17 significant digits are enough for any double. Equals, unlike ==, matches NaN with itself.
+      string text = value.ToString("R", CultureInfo.InvariantCulture);
+      double parsed;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value))
+        return text;
+      return value.ToString("G17", CultureInfo.InvariantCulture);
+    }
+
+    private static string FloatToRoundtripText(float value)
+    {
+      // The same check in single precision, where 9 significant digits are enough.
+      string text = value.ToString("R", CultureInfo.InvariantCulture);
+      float parsed;
+      if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value))
+        return text;
+      return value.ToString("G9", CultureInfo.InvariantCulture);
+    }
+
+    #endregion
   }
 }
